Loading a node's subfolders gives the import helper a cancellation token that is already dead by the time the load call returns. Nothing can ever cancel through it, and work that waits on it can fail with an error about a disposed object.

The helper should be left with a token that stays usable for as long as it is the node's current one. When the same node is loaded again, whatever still runs on that node's earlier token should be told to stop, and the helper should hold a fresh, uncancelled token. The existing messages keep their wording.

LoadSubFolders creates a CancellationTokenSource, stores it in cts, assigns cts.Token to the helper, and then reaches a finally block that calls cts.Dispose(). That block runs on the ordinary success path too, so the source is gone before the caller gets control back. The helper keeps the token, though, because assigning it is the whole point of the try body. Whatever the helper does later with that property, it does with a token whose source has been disposed.

That matters in two ways. Calling Cancel on a disposed source throws ObjectDisposedException, so this token can never move to the cancelled state. And a token of a disposed source is only partly usable: IsCancellationRequested still answers false, but asking for its WaitHandle throws. The catch for OperationCanceledException shows that cancellation is meant to be a normal outcome here, yet the lifetime of the source rules it out.

The smallest cure would be to drop the finally block and let each source live. That leaves a usable token, but a second load of the same node would overwrite cts and lose the only reference able to cancel the first one. The dialogs call LoadSubFolders whenever an item with IsLoadOnDemand set is expanded on demand, so a repeat call on one node is probably possible. I therefore keep the current source in cts and treat a new load as replacing the old: the earlier source is cancelled and only then disposed.

Order is important. I create the new source in a local, next, give its token to the helper, move it into cts, and only after that cancel the earlier one. If I cancelled first, the helper would briefly hold a cancelled token, and any callback running inside Cancel could see it. With the new token in place first, only work that took the earlier token is stopped.

Take a node loaded once. Under the present lines cts holds a disposed source on return, and helper.CancellationToken.WaitHandle throws ObjectDisposedException. Under the new lines cts holds a live source, the WaitHandle is available, and IsCancellationRequested is false. Now load the node a second time. At present the first token still reports false and nothing tells its work to stop. With the new lines the first token reports true, while the helper's token is a different one that reports false.

Failure paths need care. If the helper's setter throws, next never becomes cts, so the finally block disposes it and the node's earlier source stays current and untouched. The error message is sent as before. If a callback registered on the earlier token throws during Cancel, the AggregateException lands in the general catch and is shown through the same "Error browsing" message. By then the new token is already with the helper, and the inner finally still disposes the earlier source. On a first load the earlier source is null and there is nothing to cancel.

There are costs. Each loaded node now keeps one live source until its next load. It has no timer and no linked tokens, so the garbage collector can reclaim it along with the node. The superseded source is disposed right after cancelling: IsCancellationRequested and ThrowIfCancellationRequested go on working and report the cancellation, but work that first asks for the WaitHandle after that point would still get an exception. The helper probably polls or passes the token on, but that has to be checked, as does whether it uses the same token for anything longer than browsing.

A test can use a stub helper that records the tokens it is given. It should pin that after one call the WaitHandle can be read and the token is not cancelled, that after two calls the first token is cancelled and the second is not, and that a setter which throws on the second call leaves the first token uncancelled. The file's opening comment also needs to describe the new lifetime, since it only says that a token is prepared.

@@ -1,7 +1,8 @@
 /*
  * Represents one browsable destination node in an export tree. The constructor stores the node,
  * import helper and export settings, and picks the icon from the node's container type.
- * LoadSubFolders prepares a cancellation token for the helper. Name, lazy-load flag and parent are
+ * LoadSubFolders gives the helper a cancellation token that stays usable until the same node is
+ * loaded again; the earlier token is cancelled at that point. Name, lazy-load flag and parent are
  * passed to the tree item base class, which holds the hierarchy.
  */
 using Brateria.Enterprise.Common.UI.Gui;
@@ -54,6 +55,9 @@
         public bool IsLoadOnDemand { get; set; }
         public IExportSettings Settings { get { return settings; } }
 
+        // Source of the token that the latest load of this node gave to the helper. It is null until
+        // the first load and must stay undisposed while it is the current one, because the helper
+        // keeps the token after LoadSubFolders has returned.
         CancellationTokenSource cts;
 
         public void LoadSubFolders() {
@@ -61,12 +65,16 @@
             // Joins the node's server base URI with its server-relative path. The result is used
             // only to name the location in the error message.
             Uri relativeUrl = new Uri(node.ServerUri, node.ServerRelativeUrl);
+            CancellationTokenSource next = new CancellationTokenSource();
             try {
-                // Each call creates a new token source and gives its token to the helper, so the
-                // helper holds the token from the latest call. The finally block disposes that
-                // source on every path.
-                cts = new CancellationTokenSource();
-                this.helper.CancellationToken = cts.Token;
+                // Each call gives the helper the token of a new source. The new token is in place
+                // before the earlier one is cancelled, so the helper is not left with a cancelled
+                // token between two loads of this node.
+                this.helper.CancellationToken = next.Token;
+
+                CancellationTokenSource previous = cts;
+                cts = next;
+                CancelEarlierLoad(previous);
             }
             catch (OperationCanceledException) {
                 MessageHandler.SendMessage("Task cancelled");
@@ -75,7 +83,25 @@
                 MessageHandler.SendError($"Error browsing {relativeUrl} : {ex.Message}");
             }
             finally {
-                cts.Dispose();
+                // Only a source that did not become the current one is released here, for example
+                // when the helper did not accept its token.
+                if (!ReferenceEquals(cts, next)) {
+                    next.Dispose();
+                }
+            }
+        }
+
+        // Cancels the token of the earlier load and releases its source. On the first load there is
+        // no earlier source and nothing happens.
+        static void CancelEarlierLoad(CancellationTokenSource previous) {
+            if (previous == null) {
+                return;
+            }
+            try {
+                previous.Cancel();
+            }
+            finally {
+                previous.Dispose();
             }
         }
     }
